The custom field filter popup always opens at most 750 pixels wide, so filters with wide content, or small ones that would look better narrower, can't pick a different width. Callers should be able to ask for a preferred width, while existing two-argument calls behave exactly as they do now.

On every PreRender, the settings editor appends a client function, popupShowPageCFFilter(popupObj, cfFilterid), to CustomFieldFilterJSFunctions. That function caps the element's max width at the window width minus 10. It then opens a modal jQuery UI dialog whose width is 750 when the window is wider than 750, and otherwise the window width minus 20. The 750 is written twice inside the string literal, and nothing lets the caller choose another width. Every filter popup gets the same size no matter what it holds.

I want to add an optional third argument, dialogWidth, to the generated function. I am not adding a server-side setting, because that would need a stored option and settings UI, and this is a per-call presentation choice. The function uses the argument only when it is a positive number (typeof 'number' and greater than 0). Otherwise it falls back to the default, so the JavaScript that probably calls it today with two arguments keeps the current result. The default moves into a class-level constant instead of staying as two literals in the string. That keeps the fallback and the comparison in step, and the string stays in the file's concatenation style. The window cap stays as it is: the chosen width is used only while the window is wider than it; otherwise the window width minus 20 applies.

Examples. With a 600 pixel window and no third argument, the width is 580 now and stays 580, and the max width stays 590. With the same window and dialogWidth 500, the new code gives 500 because 600 > 500, where today it would be 580. With a 400 pixel window and dialogWidth 500, the result is 380, the same as the current fallback. A non-numeric value such as the string '500', or 0, falls back to 750.

Only the function text, its explanatory comment and the new constant change; the comment has to describe the new argument and the default. A test should check that the generated string still defines popupShowPageCFFilter, contains the default 750 through the constant, and that a two-argument call in a browser gives the same widths as before.

@@ -27,6 +27,12 @@
 {
     public partial class EditSettings : AdminModuleBase
     {
+        /// <summary>
+        /// Width in pixels used by popupShowPageCFFilter when the caller does not pass a positive
+        /// numeric dialog width.
+        /// </summary>
+        private const int CfFilterPopupDefaultWidth = 750;
+
         /// <summary>
         /// Runs in the PreRender stage, after postback and control events have been handled, so
         /// every SelectedValue read below is the final selection for this response. Each hyperlink
@@ -542,11 +548,14 @@
 
             // Appended on every PreRender, independent of the filter block above.
             // popupShowPageCFFilter caps the element's max width at the window width minus 10 and
-            // opens it as a modal jQuery UI dialog at the top of the window, 750 pixels wide when
-            // the window is wider than 750, otherwise the window width minus 20; a 600 pixel
-            // window gives a max width of 590 and a dialog width of 580.
+            // opens it as a modal jQuery UI dialog at the top of the window. The optional third
+            // argument dialogWidth sets the preferred width when it is a positive number, otherwise
+            // CfFilterPopupDefaultWidth (750) is used. The dialog gets that width when the window
+            // is wider than it, otherwise the window width minus 20; a 600 pixel window gives a
+            // max width of 590 and, without dialogWidth, a dialog width of 580, or 500 when
+            // dialogWidth is 500.
             CustomFieldFilterJSFunctions +=
-                "function popupShowPageCFFilter(popupObj, cfFilterid){document.getElementById(popupObj).style.maxWidth = ($(window).width() - 10) + 'px';var a = popupObj;$('#'+popupObj).dialog({width:($(window).width() > 750) ? 750 : ($(window).width()-20),position: { my: 'top', at: 'top', of: $(window) },modal:true, close: function(event, ui) {}});}";
+                "function popupShowPageCFFilter(popupObj, cfFilterid, dialogWidth){var w = (typeof dialogWidth === 'number' && dialogWidth > 0) ? dialogWidth : " + CfFilterPopupDefaultWidth + ";document.getElementById(popupObj).style.maxWidth = ($(window).width() - 10) + 'px';var a = popupObj;$('#'+popupObj).dialog({width:($(window).width() > w) ? w : ($(window).width()-20),position: { my: 'top', at: 'top', of: $(window) },modal:true, close: function(event, ui) {}});}";
 
             // The portal configuration settings may be null; in that case the navigation is built
             // with UseAdminNoSkinUrl taken as false.
